When an invoice-level discount is spread over the order lines in FormAlisYap, the leftover cents always go to the first line. A free first line then gets a discount it has no price to cover, and a grid with no lines fails. Leftover cents should go to the highest-priced line, and when no line has a price the discount should be left off. Otherwise the shares must still add up exactly.

The spreading step sums toplamfiyat over the data rows into pAraToplam, collects the rounded shares in pAraToplamAltIskontoTutari, and then compares that sum with faturaaltiskontoTutarSipTekHes. Any difference, fark, is added to the altiskontotutar of row 1. That row is chosen only by its position: nothing checks that it has a price, or that it exists at all. The loops run from 1 while s is below Rows.Count, so a grid with only its row 0 passes through them untouched. The sum of shares stays at 0, differs from the nonzero discount, and the code then indexes a row that is not there.

Take a discount of 10 over four rows with toplamfiyat 0, 100, 100 and 100. The rounded shares are 0, 3.33, 3.33 and 3.33, which sum to 9.99, so fark is 0.01. Today the free row ends up with altiskontotutar 0.01 against a price of 0. Under the new lines row 2 carries it and becomes 3.34, and the shares still sum to 10. The error can also go the other way: 0.05 over rows of 0, 100 and 100 rounds to 0, 0.03 and 0.03, so fark is -0.01 and the free row gets a negative discount. With the new lines row 2 drops to 0.02 instead.

I want the row with the largest toplamfiyat to take the difference, because a cent matters least there. The first pass already reads every toplamfiyat, so it can remember that row without another loop. Picking the first row with a nonzero price would be simpler, but it could still load the cents onto a line worth very little. I compare absolute values so that a grid holding only negative prices still has a row to balance on. The comparison is strict, so among equal rows the earliest wins, and three rows of 100 with a discount of 10 still give 3.34 on row 1.

If the grid is empty or every toplamfiyat is 0, no row is remembered and the correction is skipped. In the all-zero case the proportional shares are probably all 0 already, so today the entire discount would land on row 1 as if it were a rounding difference. Leaving it off is a deliberate change in result: there is nothing to discount. For ordinary orders the cents can move from the first line to another one, and where those lines carry different tax rates the computed total may probably shift by a cent as well.

A test should pin the free first row, both signs of fark, the tie between equal rows, an empty grid and an all-zero grid. Whenever some row has a nonzero price, it should also check that the altiskontotutar values add up to the discount exactly. This recalculation is also called while order information is being loaded into the form, so the empty grid is worth covering there too. The comment describing where the difference goes has to change along with the behaviour.

@@ -43,12 +43,22 @@
             {
                 decimal pAraToplam = 0;
                 decimal pAraToplamAltIskontoTutari = 0;
+                int enBuyukSatir = 0;
+                decimal enBuyukToplamFiyat = 0;
                 // The first pass sums toplamfiyat into pAraToplam, which is the base for the
                 // split. It also sets hesapyontem to 1 on every row, so any row that was on method
-                // 2 is priced by method 1 for the rest of this call.
+                // 2 is priced by method 1 for the rest of this call. enBuyukSatir ends up as the
+                // first row with the largest toplamfiyat, ignoring its sign, or stays 0 when no
+                // row has a nonzero toplamfiyat.
                 for (int s = 1; s < c1FlexGridSipTekHes.Rows.Count; s++)
                 {
-                    pAraToplam += Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridSipTekHes[s, "toplamfiyat"].ToString()));
+                    decimal satirToplamFiyat = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridSipTekHes[s, "toplamfiyat"].ToString()));
+                    pAraToplam += satirToplamFiyat;
+                    if (Math.Abs(satirToplamFiyat) > enBuyukToplamFiyat)
+                    {
+                        enBuyukToplamFiyat = Math.Abs(satirToplamFiyat);
+                        enBuyukSatir = s;
+                    }
                     c1FlexGridSipTekHes[s, "hesapyontem"] = 1;
                 }
                 for (int s = 1; s < c1FlexGridSipTekHes.Rows.Count; s++)
@@ -70,12 +80,15 @@
                     pAraToplamAltIskontoTutari += satirAltIskontoTutari;
                 }
                 // Rounding each share can leave the shares a few cents off the amount, and the
-                // whole difference goes to row 1. In the example, 3 × 3.33 = 9.99, so fark is 0.01
-                // and row 1 becomes 3.34, which makes the shares add up exactly.
-                if (faturaaltiskontoTutarSipTekHes != pAraToplamAltIskontoTutari)
+                // whole difference goes to the row with the largest toplamfiyat, so a free row
+                // never receives it. In the example, 3 × 3.33 = 9.99, so fark is 0.01 and the
+                // first of the equal rows becomes 3.34, which makes the shares add up exactly.
+                // With no data rows, or only rows priced 0, there is nothing to discount and the
+                // difference is not written anywhere.
+                if (enBuyukSatir > 0 && faturaaltiskontoTutarSipTekHes != pAraToplamAltIskontoTutari)
                 {
                     decimal fark = faturaaltiskontoTutarSipTekHes - pAraToplamAltIskontoTutari;
-                    c1FlexGridSipTekHes[1, "altiskontotutar"] = Convert.ToDecimal(c1FlexGridSipTekHes[1, "altiskontotutar"].ToString()) + fark;
+                    c1FlexGridSipTekHes[enBuyukSatir, "altiskontotutar"] = Convert.ToDecimal(c1FlexGridSipTekHes[enBuyukSatir, "altiskontotutar"].ToString()) + fark;
                 }
             }
             for (int s = 1; s < c1FlexGridSipTekHes.Rows.Count; s++)
